On the buy-auction door screen, nothing stops a second request while the fade is still running. Clicking a second door, clicking the same door twice, or pressing the no-deal key after joining all take effect. Doors get marked sold that were never entered, and the player can end up leaving instead of entering the chosen auction. The first choice should stand until the transition has finished.

Today `JoinAuction` stores the Customer in `currentAuction`, clears `exitAuctionAfterFade`, starts a fade and adds the Customer to `completedAuctionList`. `ExitButton` sets `exitAuctionAfterFade` and starts another fade. Neither method checks whether a fade is already under way. `ExecuteAfterFade`, which the fader probably calls when it finishes, reads whatever `exitAuctionAfterFade` and `currentAuction` hold at that moment. Its own doc comment says so: the most recent of the two calls decides the destination. The no-deal key watcher calls `ExitButton` every time the key is pressed, so it can override a door choice in mid-fade. Doors call `JoinAuction` directly, so a quick second click marks another Customer as sold.

Two concrete cases. First, the player clicks door A and presses the no-deal key before the fade ends. Currently A is in `completedAuctionList`, `exitAuctionAfterFade` is true, a second fade is started, and the player leaves. A will show "sold" if the screen is populated again, although it was never entered. After the change the key press is ignored and the player enters A. Second, the player clicks A and then B quickly. Currently both are added to `completedAuctionList` and `currentAuction` is B. After the change only A is recorded and entered, and B stays available.

I want the first request to win and every later request to be dropped until the transition completes. One private flag does this. `JoinAuction` and `ExitButton` return at once while it is set, and set it themselves otherwise. `ExecuteAfterFade` clears it before routing. `Initialize` also resets it, so a fresh session never starts locked. I considered letting later calls only update the destination and suppressing the second `Fade` call. That would still mark extra doors sold and still let the key override a joined auction, so it does not solve the real problem. I also considered stopping the key watcher during a fade, but that covers only the key path and not double clicks on doors. A flag checked at both entry points covers every caller, including `AuctionCanvas`, which also calls `ExitButton`.

Edge cases. A request that is ignored must have no side effects: no sound, no change to `completedAuctionList` and no second fade. The guard therefore comes before anything else in both methods. `ExecuteAfterFade` clears the flag before calling into `AuctionCanvas`. When the player later returns to this screen (probably through `PopulateScene`), doors and the exit key work again without needing `Initialize`. If a fade were cut off without ever calling back, the flag would stay set until the next `Initialize`. I think that is acceptable, because the fader probably always completes. The doc comment on `ExecuteAfterFade` becomes false and has to say that the request that started the fade decides.

A test should pin down the following. `JoinAuction(A)` followed by `ExitButton()` leads to `ReadyToStartAuctionBuy(A)`. `JoinAuction(A)` followed by `JoinAuction(B)` leaves only A in the completed list. After `ExecuteAfterFade` runs, a new `JoinAuction` is accepted again.

@@ -18,11 +18,16 @@
 
     private bool exitAuctionAfterFade;
 
+    // Set while a fade started by JoinAuction or ExitButton is running; further requests are
+    // ignored until ExecuteAfterFade has routed the player.
+    private bool transitionPending;
+
     private Customer currentAuction;
 
     #region auction initialization
     public void Initialize(int itemsNumber)
     {
+        transitionPending = false;
 
         // Both lists are reset so that no door from an earlier session shows as sold.
         auctionList = new List<Customer>();
@@ -86,6 +91,12 @@
 
     public void JoinAuction(Customer auction)
     {
+        // A door picked while another transition is running is ignored, so it is neither marked
+        // sold nor allowed to change where the running fade leads.
+        if (transitionPending)
+            return;
+
+        transitionPending = true;
         currentAuction = auction;
         exitAuctionAfterFade = false;
 
@@ -101,16 +112,25 @@
     #region action buttons
     public void ExitButton()
     {
+        // Ignored while a transition is running, so the no-deal key cannot override a joined
+        // auction or start a second fade.
+        if (transitionPending)
+            return;
+
+        transitionPending = true;
         exitAuctionAfterFade = true;
         FaderCanvas.Instance.Fade(gameObject);
     }
 
     /// <summary>
-    /// JoinAuction clears exitAuctionAfterFade and ExitButton sets it, so the most recent of those
-    /// two calls decides the destination.
+    /// JoinAuction clears exitAuctionAfterFade and ExitButton sets it. Only the first of those
+    /// calls after the previous transition is honoured, so the request that started the fade
+    /// decides the destination.
     /// </summary>
     private void ExecuteAfterFade()
     {
+        transitionPending = false;
+
         if(exitAuctionAfterFade)
         {
             SoundManager.Instance.PlayAuctionExitSound();
